The path helpers that guard deletion and cleanup only understand plain paths. A folder written with surrounding quotes, with environment variables such as %LOCALAPPDATA%, or with the extended-length \\?\ prefix is either rejected as invalid, resolved against the current directory, or not recognised as the same folder. Install locations read back from the registry, --dir values passed by scripts and shortcuts, and long-path forms from other tools all take these shapes. Such spellings should resolve to the folder they actually name. That way comparisons, containment checks and root checks give the same answer however the folder was written.

Today `Normalize` rejects null or whitespace input, trims the string and hands it straight to `Path.GetFullPath`. It then drops a trailing separator unless the result is a root, and any exception turns into null. `IsRoot`, `AreSame` and `IsInside` all go through `Normalize`, so whatever it fails to understand, every safety check fails to understand too.

Three spellings of an ordinary folder slip through. The first is a quoted path such as "C:\Apps\DraneMex" with the quote characters in the string. A quote is an invalid path character on .NET Framework, so `GetFullPath` probably throws and `Normalize` returns null. The uninstaller removes its registry entry only when `AreSame(UninstallEntry.ReadInstallLocation(), dir)` holds. A quoted InstallLocation therefore leaves the entry behind. The install-dir check treats a null normalization as a refusal, so a quoted --dir is refused as well.

The second spelling is an unexpanded variable. A shortcut or a scheduled task may pass %LOCALAPPDATA%\Programs\DraneMex literally. A command line read from the registry as REG_EXPAND_SZ may also still carry its %variables%. With the current working directory at C:\Work, `Normalize` returns C:\Work\%LOCALAPPDATA%\Programs\DraneMex today. That is a real, writable folder that nobody meant. After the change it returns the user's AppData\Local\Programs\DraneMex.

The third spelling is the extended-length form. \\?\C:\Apps\DraneMex names the same folder as C:\Apps\DraneMex. `GetFullPath` probably keeps the prefix, though, so `AreSame` compares two different strings and answers false. `IsInside` fails the same way when only one side carries the prefix. The UNC variant \\?\UNC\server\share\x stands for \\server\share\x.

The fix belongs in `Normalize` alone, because every comparison already funnels through it. I considered teaching `ExtractExePath` to expand variables instead, but `Integration` passes its result to `IsInside`, which normalizes anyway. Changing what `ExtractExePath` returns would alter a value other code may store or display. I leave that method as it is. I also avoid pushing quote-stripping out to each caller, since four files would then have to remember it.

A private helper, `Unwrap`, prepares the raw string before `GetFullPath` sees it. It returns null for null or whitespace, exactly as the present guard does, and otherwise trims. It removes one pair of surrounding double quotes and trims again, then runs `Environment.ExpandEnvironmentVariables`. On Windows only, it rewrites \\?\UNC\ to \\ and drops \\?\ when a drive letter and colon follow. The Windows test is `Path.DirectorySeparatorChar == '\\'`, because under Mono the prefix means nothing and a leading backslash pair has no special sense. `Normalize` then checks the unwrapped string for emptiness and passes it to `GetFullPath`. The root and trailing-separator logic after that stays untouched. Two private constants hold the prefixes so the helper does not spell them twice. The summary of `Normalize` gains a sentence saying what is resolved first.

Stripping the prefix only before a drive letter is deliberate. \\?\Volume{guid}\ has no plain equivalent. Cutting the prefix from it would leave Volume{guid}\, which `GetFullPath` resolves relative to the current directory. That is the same kind of silent misdirection the change is meant to end. Such paths keep their prefix and behave as they do now.

There are smaller edge cases. A lone quote character is not a surrounding pair, so it stays, and `GetFullPath` probably still throws, giving null as today. A value of just two quotes unwraps to an empty string, and `Normalize` returns null before `GetFullPath` sees it. An unknown variable such as %NOPE% is left as written by `ExpandEnvironmentVariables`, so it resolves relative to the working directory exactly as before. Nothing new becomes acceptable there. Expansion happens before the root check, so a value like %SystemDrive%\ becomes C:\, and `IsRoot` now reports it as a root. That is a stricter and correct answer for a deletion guard. \\?\C:\ becomes C:\ and stays a root.

Plain absolute paths pass through `Unwrap` unchanged apart from the trim the old code already did. Every current caller therefore gets the same result for the same input. That covers `DefaultInstallDir`, test folders and exe paths without variables.

Tests should pin down several results. Quoted and unquoted spellings of one folder must make `AreSame` true. %LOCALAPPDATA%\Programs\DraneMex must normalize to the same value as `Product.DefaultInstallDir`. \\?\C:\x and C:\x must compare equal, and \\?\UNC\server\share\x must normalize to \\server\share\x. `IsInside` must accept an exe written with a variable against a plain install folder. A \\?\Volume{…} path must keep its prefix, and the string made of two quotes must normalize to null.

@@ -45,16 +45,25 @@
     /// <summary>Path comparisons used before anything is deleted or cleaned up.</summary>
     internal static class CommonPaths
     {
-        /// <summary>Full path without a trailing separator (a root keeps its own); null when invalid.</summary>
+        // Extended-length forms that name the same place as C:\x and \\server\share\x.
+        private const string ExtendedPrefix = @"\\?\";
+        private const string ExtendedUncPrefix = @"\\?\UNC\";
+
+        /// <summary>
+        /// Full path without a trailing separator (a root keeps its own); null when invalid.
+        /// Surrounding quotes, %VARIABLES% and the \\?\ prefix are resolved first, so a folder
+        /// normalizes the same way however it was written.
+        /// </summary>
         public static string Normalize(string path)
         {
-            if (string.IsNullOrWhiteSpace(path))
+            string unwrapped = Unwrap(path);
+            if (string.IsNullOrWhiteSpace(unwrapped))
             {
                 return null;
             }
             try
             {
-                string full = Path.GetFullPath(path.Trim());
+                string full = Path.GetFullPath(unwrapped);
                 string root = Path.GetPathRoot(full) ?? "";
                 return full.Length > root.Length
                     ? full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
@@ -64,6 +73,39 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The path as written, without surrounding quotes, with %VARIABLES% expanded and with
+        /// an extended-length prefix taken off; null for an empty path.
+        /// </summary>
+        private static string Unwrap(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+            string s = path.Trim();
+            if (s.Length >= 2 && s[0] == '"' && s[s.Length - 1] == '"')
+            {
+                s = s.Substring(1, s.Length - 2).Trim();
+            }
+            // Unknown variables stay as written, and GetFullPath treats them as plain names.
+            s = Environment.ExpandEnvironmentVariables(s);
+            if (Path.DirectorySeparatorChar == '\\')
+            {
+                if (s.StartsWith(ExtendedUncPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    s = @"\\" + s.Substring(ExtendedUncPrefix.Length);
+                }
+                // Only drive paths have a plain form; \\?\Volume{...}\ keeps its prefix.
+                else if (s.StartsWith(ExtendedPrefix, StringComparison.Ordinal)
+                    && s.Length > ExtendedPrefix.Length + 1 && s[ExtendedPrefix.Length + 1] == ':')
+                {
+                    s = s.Substring(ExtendedPrefix.Length);
+                }
+            }
+            return s;
         }
 
         /// <summary>True when the path is a drive or share root (or "/").</summary>
